A question can be tapped while its title and answers are still coming in, and the story then behaves as if nobody had answered. The entrance runs to its end: the rejected answer can slide in after it was sent away, the hand tip appears over a settled question, and the picked answer's sound is late by the rest of the entrance. An early tap should count at once: nothing further comes in, the reaction follows promptly, and no leftovers stay on screen. Questions answered after the entrance must look and time exactly as today.

ShowQuestion arms both answers with SetAnswerAnimable(true, callback) as its very first action, before the title or either answer has been brought in. From that moment a click is a real answer: according to the comment on OnClickAnswer it locks the answers, sets choice to true, tints the picked one, moves the other out and runs the callback. The entrance that follows never looks at choice. It is a fixed run of MoveIn calls and WaitForSeconds, and the flag is consulted only at the WaitUntil after the hand tip has been placed.

So there is a window in which the question has been answered but the coroutine carries on presenting it. Without a title, and with kitQA.duration at the 0.8 that the comment uses as its example, that window is 0.8 seconds from the moment A starts moving. With a title it is longer by kitTitle.duration, provided an answer can be touched that early. These stories look made for quick tapping, so landing in the window is probably ordinary play.

Take a click on A 0.1 seconds after A starts, with durationA of 1. Under the present lines B is moved out at 0.1, then kitQB.MoveIn runs at 0.25 and brings the rejected answer back. At 0.8 the hand tip is positioned by A and started. The WaitUntil passes straight away because choice is already true, effectA plays at 0.9, and A moves out at 1.9. Nothing after that moves B out or hides the hand, because the comment there relies on the click having dealt with the other answer. Both are left behind.

The other early case is milder but still wrong. If B is clicked at 0.4, both MoveIn calls have already happened, so A stays out. The hand tip nevertheless appears at 0.8 beside the place of an answer that has gone, and effectB waits until 0.9, half a second after the tap. With a title there is a third variant: a click during its ScaleIn is followed by kitTitle.ScaleLoop and then by the whole entrance of both answers.

The cheapest cure would be to arm the answers only once the entrance is over. I decide against it. An early tap counts today and its callback fires during the click, so ignoring it would take away something callers already get, and a visible answer that does not react feels broken. Another option is to keep every wait and merely skip the motions when choice is set. That removes the leftovers but keeps the lag between tap and sound, which is half of the complaint.

I therefore let the click end the entrance. The title, answers and hand tip go into their own coroutine, PresentQuestion, which can leave with yield break at any point where an answer has arrived. ShowQuestion becomes the plain sequence: arm, present, wait for the click, react, clean up. With everything in one method, each early exit would need another level of nesting around the remaining entrance, and the next person to add a motion could easily forget the check.

For the waits I need something that ends on time or on a click, whichever comes first. WaitUntil is already used here, so a small helper, WaitUnlessAnswered, returns one whose condition is choice or Time.time reaching the end. Time.time is scaled game time, as WaitForSeconds is, so slowing the game still slows the entrance. After each of these waits the code checks choice before the next motion. If the time runs out in the same frame as a click, the flag wins and nothing more comes in.

Cutting the entrance short creates one new hazard. Today the picked answer cannot be moved out before the whole entrance has passed, so A's MoveIn has had kitQA.duration to finish. If ShowQuestion reacts at once and the effect is short, MoveOut could start while A is still moving in, and I do not know that ActionKit copes with two opposing moves on the same kit. I record when A's move will be over in answersSettledAt and wait out the remainder before the picked answer leaves. The sound still comes promptly; only the exit is held back.

With the same click at 0.1 and durationA of 1, the new lines leave PresentQuestion at about 0.1 without calling kitQB.MoveIn or showing the hand. effectA plays at 0.2 and A moves out at 1.2, since 0.8 is already past. With durationA of 0.3 the effect is over at 0.5, a further 0.3 is waited, and A leaves at 0.8. These figures are accurate to within a frame, as the old ones are. In both cases the last motion given to each answer is a move out.

For an answer given after the entrance the timings are meant to be identical. The pauses are the same 0.25, 0.25 and kitQA.duration minus 0.5, the title still waits its own duration, and the 0.1 and 0.5 pauses around the reaction stay. The settling wait cannot bite there, because the entrance already lasts at least kitQA.duration. I base it on A and not on B, which starts 0.25 seconds later: waiting for B's own move would delay a quick pick of B in the normal case, and today's code gives B no such allowance either.

answersSettledAt has to be reset when a question begins. If a click ends the entrance during the title, A has never been sent in, and a leftover time from the previous question should play no part. With 0 the settling wait is simply skipped, and the picked answer gets its MoveOut without a preceding MoveIn. That seems right to me: whatever was touched was already under the finger.

The reaction itself collapses into one path. The two branches differ only in the effect, the duration and the kit, and both would now need the same settling wait. Choosing the values once from choiceIndex keeps them from drifting apart. An index of 1 still means A and anything else means B, as in the present branches. The order of sound, wait, MoveOut, clearing choiceIndex and resetting the colours is kept as well.

Callers need no changes. ShowQuestion keeps its name, parameters and callback timing, and the sorting story, which passes null as its title, simply takes the untitled route. One difference is that the entrance is now a nested coroutine: code that stops only the ShowQuestion coroutine by its handle would leave the entrance running to its end. The sorting story yields the question directly, so I think this is harmless, but other callers should be checked for it.

Tests should pin down the early clicks. With A clicked before 0.25, kitQB must receive no MoveIn after its MoveOut, and the hand tip must stay inactive. With B clicked between 0.25 and the end of the entrance, effectB should start about 0.1 seconds after the click. A short durationA should not let A leave before kitQA.duration has passed. A click during the title should start neither its loop nor any answer's entrance. Finally, a late click should give the same sequence and spacing as now, and a second question straight after an early-answered one should present itself in full.

@@ -5,7 +5,8 @@
  * matching FinishAnim; that advances nextStep and starts OnFinishAnim, whose default starts the
  * next step. After LAST, nextStep becomes MAX and FinishStory runs. ShowQuestion, OnClickAnswer
  * and SetAnswerAnimable share the choice and choiceIndex fields to wait for a click and learn
- * which answer was picked.
+ * which answer was picked. The click may come while PresentQuestion is still bringing the question
+ * in; whatever has not been shown by then is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,10 +110,15 @@
     }
 
     /// <summary>
-    /// True while the answers are locked; set by SetAnswerAnimable and polled by ShowQuestion's
-    /// WaitUntil, so a click releases that wait.
+    /// True while the answers are locked; set by SetAnswerAnimable and polled by ShowQuestion and
+    /// by the waits of PresentQuestion, so a click releases whichever of them is waiting.
     /// </summary>
     private bool choice;
+    /// <summary>
+    /// Time.time at which answer A has finished moving in, or 0 while the current question has not
+    /// sent it in yet. The picked answer is not moved out before this.
+    /// </summary>
+    private float answersSettledAt;
     /// <summary>
     /// 1 for answer A, 2 for answer B, and reset to 0 once ShowQuestion has played the answer's
     /// effect.
@@ -122,7 +128,9 @@
     /// The choice guard ignores a second click. Locking the answers sets choice to true, which
     /// releases ShowQuestion. Any index other than 1 is treated as B. The picked answer is tinted
     /// yellow, the other is reset to white and moved out. The callback runs during the click,
-    /// before ShowQuestion resumes past its wait.
+    /// before ShowQuestion or PresentQuestion resumes past its wait. The click may arrive before
+    /// both answers are in; PresentQuestion then starts no further motion, so the MoveOut made here
+    /// is the last one the other answer gets.
     /// </summary>
     private void OnClickAnswer(int index, System.Action<int> callback)
     {
@@ -180,10 +188,10 @@
     }
 
     /// <summary>
-    /// kitQA and kitQB each need a LabelKit on their first child. The title is shown only when
-    /// kitTitle is set and textTitle is not empty. A moves in, B follows 0.25 s later, and the
-    /// extra wait makes the total since A started equal kitQA.duration: with 0.8, it waits 0.25 +
-    /// 0.25 + 0.3.
+    /// kitQA and kitQB each need a LabelKit on their first child. The answers can be clicked from
+    /// the start: a click during PresentQuestion ends it early, so the effect follows the click by
+    /// 0.1 s either way. The click moves the other answer out; the picked one leaves here, after
+    /// its effect and not before answersSettledAt.
     /// </summary>
     protected IEnumerator ShowQuestion(
         string textTitle,
@@ -196,6 +204,7 @@
         System.Action<int> callback)
     {
         SetAnswerAnimable(true, callback);
+        answersSettledAt = 0f;
 
         LabelKit ta = kitQA.transform.GetChild(0).GetComponent<LabelKit>();
         LabelKit tb = kitQB.transform.GetChild(0).GetComponent<LabelKit>();
@@ -203,23 +212,80 @@
         ta.text = textA;
         tb.text = textB;
 
+        yield return StartCoroutine(PresentQuestion(textTitle));
+
+        // Passes at once when the click already came during the entrance.
+        yield return new WaitUntil(() => { return choice; });
+
+        yield return new WaitForSeconds(0.1f);
+
+        bool pickedA = choiceIndex == 1;
+        ActionKit picked = pickedA ? kitQA : kitQB;
+
+        AudioManager.Instance.PlaySoundEffect(pickedA ? effectA : effectB, 1f, 0f);
+        yield return new WaitForSeconds(pickedA ? durationA : durationB);
+
+        // After an early click and a short effect the answers may still be moving in.
+        float settling = answersSettledAt - Time.time;
+        if (settling > 0)
+        {
+            yield return new WaitForSeconds(settling);
+        }
+        picked.MoveOut(0, null);
+
+        choiceIndex = 0;
+        kitQA.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        kitQB.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, or less when an answer is clicked meanwhile. Check
+    /// choice afterwards to tell the two apart.
+    /// </summary>
+    private WaitUntil WaitUnlessAnswered(float seconds)
+    {
+        float end = Time.time + seconds;
+        return new WaitUntil(() => { return choice || Time.time >= end; });
+    }
+
+    /// <summary>
+    /// The title is shown only when kitTitle is set and textTitle is not empty. A moves in, B
+    /// follows 0.25 s later, and the extra wait makes the total since A started equal
+    /// kitQA.duration: with 0.8, it waits 0.25 + 0.25 + 0.3. The hand tip comes last. Once an
+    /// answer is clicked nothing more is brought in.
+    /// </summary>
+    private IEnumerator PresentQuestion(string textTitle)
+    {
         if (null != kitTitle && !string.IsNullOrEmpty(textTitle))
         {
             LabelKit title = kitTitle.transform.GetChild(0).GetComponent<LabelKit>();
             title.text = textTitle;
             kitTitle.ScaleIn(0, null);
-            yield return new WaitForSeconds(kitTitle.duration);
+            yield return WaitUnlessAnswered(kitTitle.duration);
+            if (choice)
+                yield break;
             kitTitle.ScaleLoop(1f, 1.05f, 0.5f, 0.5f);
         }
+
+        answersSettledAt = Time.time + kitQA.duration;
         kitQA.MoveIn(0, null);
-        yield return new WaitForSeconds(0.25f);
+        yield return WaitUnlessAnswered(0.25f);
+        if (choice)
+            yield break;
+
         kitQB.MoveIn(0, null);
-        yield return new WaitForSeconds(0.25f);
+        yield return WaitUnlessAnswered(0.25f);
+        if (choice)
+            yield break;
 
         float t = kitQA.duration - 0.5f;
         if (t > 0)
         {
-            yield return new WaitForSeconds(t);
+            yield return WaitUnlessAnswered(t);
+            if (choice)
+                yield break;
         }
 
         if (null != kitHandTips)
@@ -231,31 +297,6 @@
             kitHandTips.transform.position = pos;
             ScaleHandTips();
         }
-
-        // Resumes only after OnClickAnswer has locked the answers.
-        yield return new WaitUntil(() => { return choice; });
-
-        yield return new WaitForSeconds(0.1f);
-
-        // Plays the chosen answer's effect and waits its duration before moving that answer out;
-        // the other answer was already moved out on click.
-        if (choiceIndex == 1)
-        {
-            AudioManager.Instance.PlaySoundEffect(effectA, 1f, 0f);
-            yield return new WaitForSeconds(durationA);
-            kitQA.MoveOut(0, null);
-        }
-        else
-        {
-            AudioManager.Instance.PlaySoundEffect(effectB, 1f, 0f);
-            yield return new WaitForSeconds(durationB);
-            kitQB.MoveOut(0, null);
-        }
-        choiceIndex = 0;
-        kitQA.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        kitQB.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-        yield return new WaitForSeconds(0.5f);
     }
 
     /// <summary>
